The one-line description of a change marker gives only the subject's kind and id, so a change tied to one interface reads the same as one affecting another interface. Interface-scoped markers should say which interface they concern, without repeating an id already in the line.

A marker's description is built from the subject's kind, its id, the version or versions, and the side. The interface id never reaches the text, although the subject carries it and derives its scope from it. Two markers for the same kind and subject id on different interfaces, with the same versions and side, therefore produce identical lines, and the reader cannot tell where to look. Both the changed form and the first-seen form have this gap.

I want the subject to name itself, because it holds the interface id and the scope rule, and both sentences in the marker can then share that wording. It should be a method rather than another public property: these are records, and a computed public property would also show up in the subject's generated ToString. Putting the interface into the text unconditionally would be simpler but clumsy, since interface profile observations use the interface id as the subject id as well. An ordinal comparison of the two ids avoids saying the same thing twice and fits the ordinal semantics of these fields.

Take kind InterfaceProfile, subject id "edge-tls", interface "orders", versions "a1" to "b2", side OwnSide. Today the line is "InterfaceProfile edge-tls changed a1 -> b2 (OwnSide)"; it becomes "InterfaceProfile edge-tls on interface orders changed a1 -> b2 (OwnSide)". If the subject id is also "orders", the result stays "InterfaceProfile orders changed a1 -> b2 (OwnSide)".

Deployment-scoped subjects keep their present text. Some callers construct them with a null interface id rather than an empty one, and going through Scope treats both alike. Tests should pin down the null and empty cases, equal ids, ids differing only in case (which count as different, so the interface is named), and a baseline as well as a change. The wording does change for interface-scoped markers whose ids differ, so it still has to be checked that nothing matches on the old text.

@@ -21,6 +21,22 @@
     /// </summary>
     public ChangeScope Scope =>
         string.IsNullOrEmpty(InterfaceId) ? ChangeScope.Deployment : ChangeScope.Interface;
+
+    /// <summary>
+    /// Names the subject for a human reader, including the interface it belongs to when there is
+    /// one and the subject id does not already say it.
+    /// </summary>
+    public string Describe()
+    {
+        var name = $"{Kind} {SubjectId}";
+        // An interface's own profile is filed under the interface id, so naming the interface
+        // again would only repeat the subject id.
+        if (Scope == ChangeScope.Deployment || string.Equals(InterfaceId, SubjectId, StringComparison.Ordinal))
+        {
+            return name;
+        }
+        return $"{name} on interface {InterfaceId}";
+    }
 
     /// <summary>Stable identity within one snapshot capture — the join key with the recorded version.</summary>
     public string Key => string.Join('|', InterfaceId ?? "", Kind.ToString(), SubjectId);
@@ -72,11 +88,11 @@
         {
             // PriorVersion is non-null on this branch because IsBaseline is false. Both versions
             // are shown so the reader sees the actual transition.
-            return $"{Subject.Kind} {Subject.SubjectId} changed {PriorVersion!.Value} -> {CurrentVersion.Value} ({Side})";
+            return $"{Subject.Describe()} changed {PriorVersion!.Value} -> {CurrentVersion.Value} ({Side})";
         }
         // A baseline has only its current version to report, so it is described as a first
         // sighting rather than a change.
-        return $"{Subject.Kind} {Subject.SubjectId} first seen at {CurrentVersion.Value} ({Side})";
+        return $"{Subject.Describe()} first seen at {CurrentVersion.Value} ({Side})";
     }
 }
 
